Sending the player's push settings gives the game no answer. SendPushAllowInfoByCurrentPref returns nothing, the push server's verdict is thrown away, and a device without a push registration ID skips the send silently. A settings screen therefore cannot tell the player whether the choice took effect, or offer a retry.

Let a caller optionally be told, on the game's main thread, whether the server accepted the settings once the send completes or fails, including when nothing could be sent. Overlapping sends must each carry their own settings and report their own outcome. Existing calls without arguments must keep working as they do.

SendPushAllowInfoByCurrentPref ends by calling SendPushAllowInfo and dropping the bool it gets back. Even if that bool were kept, it would say very little: it is false when GetPushRegID gives a null or empty string, and true as soon as SendPushRESTAPI returns. What the server thinks of the request is known only in FinishedResponse, where an HTTP error status makes EndGetResponse throw and the exception is swallowed so that the waiting thread can resume.

So the need is an outcome that travels from the network callback back to whoever asked for the send. I add an optional Action<bool> parameter named OnFinished to SendPushAllowInfoByCurrentPref, defaulting to null. The settings panel calls this method with no arguments, and that call still compiles and still ignores the result.

The tempting shortcut is to store a success flag in a field and read it after SendPushRESTAPI returns, since that method waits on allDone. That does not hold up. The event is never reset, so only the first send really waits; from then on WaitOne returns at once and the field would hold whatever an earlier send left there. Resetting the event before each send would make the flag trustworthy, but every later settings change would then block the main thread for a network round trip, which is a worse experience than the one we have.

Calling OnFinished directly from FinishedResponse is no better. That method is an AsyncCallback and probably runs on a worker thread, while a callback from a settings screen will most likely touch Unity objects, which belong to the main thread. I want the network side to record the result only, and the main thread to pick it up. A coroutine does this naturally, and AppManager is a MonoBehaviour, so it can start one itself.

The second obstacle is the sendData field. The body of the request sits in one field on the component, and FinishedRequest reads it later from the callback. If two sends overlap, the second assignment can replace the body before the first has written it, and a single shared result would mix up in the same way. I therefore give each send its own small object holding the web request, the body, the success flag and the done flag, and pass that object as the async state where the bare HttpWebRequest goes today. The shared field then has no reader left and goes away.

With this, SendPushRESTAPI takes the per-send object, reads the body from it into a local of the same name, and stores the web request on it just before BeginGetRequestStream. The content length calculation can stay as it is written, because the local still carries the name it uses. FinishedRequest and FinishedResponse take the object from AsyncState and get the web request from there.

Success is recorded directly after EndGetResponse returns. Reaching that point means the server answered without an error status, and a hiccup while closing the streams afterwards should not turn an accepted request into a failure. The present code closes the response without reading its text, and I keep that, so true means accepted at the HTTP level and nothing finer. If the service ever reports refusals inside a successful response, that would have to be handled separately.

The order of writes matters. The success flag is set first, the done flag second, and allDone is signalled last. The done flag is volatile, so when the coroutine sees it as true, the success value written before it is visible too. Because the done flag precedes allDone.Set, the very first send, which does wait, finds its result ready when it resumes, and the coroutine delivers it in its first step without waiting a frame. The catch in FinishedRequest also has to mark the send as done, otherwise a failed connection would leave the caller waiting forever.

Two examples show the difference. With an empty registration ID, today SendPushAllowInfo returns false, the value is dropped and nobody learns that nothing went out; afterwards OnFinished receives false before SendPushAllowInfoByCurrentPref returns. With a server that answers status 500, today the exception ends in an empty catch and the send looks the same as a good one; afterwards the success flag keeps its initial false and OnFinished receives false. A 200 answer gives true.

For overlap, suppose a first send has already completed, and then the player switches notices off and quickly on again. Neither of those two sends waits. Today both callbacks read the one field, so both requests may go out with the second body. Afterwards each request writes the array it was created with, and each coroutine watches its own done flag, so two callers get two separate answers, in whichever order the server replies.

Some limits remain. The Timeout property is not enforced for Begin/End calls, so a server that never answers means OnFinished is not invoked; the first send would block in that case anyway, and adding a deadline is a different decision. The callback may also run before the method returns, as in the missing ID case, so callers should not rely on it arriving later. No coroutine is started when no callback is given, which leaves the plain call without per-frame work.

A test should pin down that a missing registration ID yields exactly one false, that an accepted request yields one true, and that both an error status and a failure while opening the request stream yield one false. It should also start two sends after a completed one and check that each body arrives intact with its own result, that the callback runs on the main thread, and that a call without arguments still sends the settings. The network cases probably need a local HTTP listener in place of the configured address.

@@ -727,7 +727,11 @@
         return deviceKey;
     }
 
-    public void SendPushAllowInfoByCurrentPref()
+    /// <summary>
+    /// 저장된 푸시 설정 값을 푸시 서버에 전송하는 함수 입니다.
+    /// </summary>
+    /// <param name="OnFinished">전송 결과 콜백 (true : 서버 수락 / false : 전송 불가 또는 실패)</param>
+    public void SendPushAllowInfoByCurrentPref(Action<bool> OnFinished = null)
     {
         // A stored 0, or a missing key, means allowed; any other byte means not allowed.
         bool sAllowGamePush = (DataManager.GetData_Byte("Setting_AllowGameMessage", 0) == 0) ? true : false;                //게임 푸시
@@ -771,8 +775,13 @@
             }            
         }
 
-        // The bool result of the send is discarded.
-        AppManager.Instance.SendPushAllowInfo(gamePush, noticePush, noticePush_Night);
+        bool isSent = AppManager.Instance.SendPushAllowInfo(gamePush, noticePush, noticePush_Night, OnFinished);
+
+        // When nothing was sent there is no response to wait for, so the failure is reported here.
+        if (isSent == false && OnFinished != null)
+        {
+            OnFinished(false);
+        }
     }
 
     public enum ePushStatus
@@ -787,7 +796,7 @@
     private readonly string URL_PUSH_ALLOW_REAL = "http://push.example/v1/push/allow";
 
     //pushStatus는 게임에서 저장해 놓은 것을 가지고 와야할 터
-    private bool SendPushAllowInfo(ePushStatus gamePush, ePushStatus noticePush, ePushStatus noticePush_Night)
+    private bool SendPushAllowInfo(ePushStatus gamePush, ePushStatus noticePush, ePushStatus noticePush_Night, Action<bool> OnFinished)
     {
         bool retVal = false;
 
@@ -802,28 +811,63 @@
         string jsonString = WritePushInfoJSON(gamePush, noticePush, noticePush_Night);
 
         Encoding utf8 = Encoding.UTF8;
-        byte[] jsonByte = utf8.GetBytes(jsonString);
-
-        SendPushRESTAPI(jsonByte);
+        PushAllowRequest request = new PushAllowRequest();
+        request.sendData = utf8.GetBytes(jsonString);
+
+        SendPushRESTAPI(request);
+
+        if (OnFinished != null)
+        {
+            StartCoroutine(WaitPushAllowResult(request, OnFinished));
+        }
 
         retVal = true;
 
         return retVal;
     }
 
-    byte[] sendData;
+    /// <summary>
+    /// 푸시 허용 정보 전송이 끝날 때까지 대기한 후 결과를 전달하는 함수 입니다.
+    /// </summary>
+    /// <param name="request">전송 중인 Request 객체</param>
+    /// <param name="OnFinished">전송 결과 콜백</param>
+    /// <returns>코루틴 IEnumerator</returns>
+    IEnumerator WaitPushAllowResult(PushAllowRequest request, Action<bool> OnFinished)
+    {
+        // Polled from a coroutine so the callback runs on the main thread, not on the network
+        // callback's thread.
+        while (request.isDone == false)
+        {
+            yield return null;
+        }
+
+        OnFinished(request.isSuccess);
+    }
+
+    /// <summary>
+    /// 푸시 허용 정보 전송 한 건의 Request 정보와 결과를 담는 클래스 입니다.
+    /// </summary>
+    private class PushAllowRequest
+    {
+        public HttpWebRequest webRequest;
+        public byte[] sendData;
+        public bool isSuccess;
+        // Set after isSuccess, so a reader that sees true here also sees the final result.
+        public volatile bool isDone;
+    }
+
     // Create an event to signal the request is done
     private static ManualResetEvent allDone = new ManualResetEvent(false);
 
     /// <summary>
     /// 각각의 서버에 Push 할 메세지가 생기면, 해당 서버를 통해 Client의 OS에 따라 Push를 호출합니다.
     /// </summary>
-    /// <param name="jsonByte">byte로 변환된 Request 빌드 정보 json 형태의 string</param>
-    private void SendPushRESTAPI(byte[] jsonByte)
-    {
-        // The body is held in a field because the asynchronous stream callback writes it later;
-        // overlapping sends would share it.
-        sendData = jsonByte;
+    /// <param name="request">byte로 변환된 json 형태의 Request 정보와 결과를 담는 객체</param>
+    private void SendPushRESTAPI(PushAllowRequest request)
+    {
+        // The body stays on the request object because the asynchronous stream callback writes it
+        // later; overlapping sends each keep their own.
+        byte[] sendData = request.sendData;
 
         string serverURL = URL_PUSH_ALLOW_DEV;
         if (NMConfiguration.GetZone().ToLower().Equals("real") == true)
@@ -857,7 +901,8 @@
             }
         }
 
-        req.BeginGetRequestStream(new AsyncCallback(FinishedRequest), req);
+        request.webRequest = req;
+        req.BeginGetRequestStream(new AsyncCallback(FinishedRequest), request);
         // Blocks the calling thread until the response callback signals. The event is never reset,
         // so after the first completed send later calls do not wait.
         allDone.WaitOne();
@@ -867,30 +912,34 @@
 
     private void FinishedRequest(IAsyncResult result)
     {
-        HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+        PushAllowRequest request = (PushAllowRequest)result.AsyncState;
+        HttpWebRequest req = request.webRequest;
 
         try
         {
             Stream newStream = req.EndGetRequestStream(result);
-            newStream.Write(sendData, 0, sendData.Length);
+            newStream.Write(request.sendData, 0, request.sendData.Length);
             newStream.Close();
 
-            req.BeginGetResponse(new AsyncCallback(FinishedResponse), req);
+            req.BeginGetResponse(new AsyncCallback(FinishedResponse), request);
         }
         catch (Exception)
         {
+            request.isDone = true;
             allDone.Set();
         }
     }
 
     private void FinishedResponse(IAsyncResult result)
     {
-        HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+        PushAllowRequest request = (PushAllowRequest)result.AsyncState;
+        HttpWebRequest req = request.webRequest;
         // An HTTP error status throws here inside the callback; it is caught so allDone is still
         // set and the waiting thread resumes.
         try
         {
             HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(result);
+            request.isSuccess = true;
             Stream responseStream = res.GetResponseStream();
             StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
 
@@ -903,6 +952,7 @@
         }
 
         //완료처리
+        request.isDone = true;
         allDone.Set();
     }
 
